The raw image transform offers no way to show its texture mirrored left to right. A front camera preview, for example, usually needs this to feel natural. Today the only route is to wait for GraphicBody to become available and then adjust the Unity component's UV rectangle by hand, which cannot be expressed in markup.

We want an IsMirrored setting, off by default, that can be set or bound in XAML, before or after the element awakens, and from any thread. Turning it off again should bring back the normal picture. Elements that never use it must look as they do now.

What this element hands out for working on the picture is GraphicBody, which returns the Unity RawImage. It is filled in AwakeInMainThread from _graphic?.Body, so until that method has run there is nothing to adjust. Anyone who wants a mirrored picture therefore has to wait for the body, know about uvRect, and do the arithmetic in code. That is a lot of ceremony for a yes or no choice that belongs in markup.

Unity already has the means. RawImage draws the part of the texture described by uvRect, and a rectangle that starts at the right edge with a negative width samples the texture from right to left. So the work is to offer a bindable boolean and translate it into that rectangle at the right moment. No shader, extra texture or negative scale is needed. A negative scale on the rect transform would also flip any children and could upset layout, whereas uvRect touches only how this one graphic samples its texture.

I considered exposing the whole UV rectangle instead. It is more general, but awkward to write in markup, and it would raise the question of which default wins if the graphic already has a rectangle of its own. A boolean named IsMirrored states the intent and leaves any existing crop alone. I keep it to the horizontal direction, since that is the camera case.

For the arithmetic, I take the current rectangle and replace x with x plus width, and width with its negative. With the usual rectangle of x 0, y 0, width 1, height 1, the present code leaves those values as they are, because it only stores the body. With IsMirrored set, the result is x 1, y 0, width -1, height 1. For a cropped rectangle of x 0.25, y 0, width 0.5, height 1, it becomes x 0.75, y 0, width -0.5, height 1, so the same crop is shown, reversed.

The same step applied twice gives the starting rectangle back: x 0.75 with width -0.5 returns to x 0.25 with width 0.5. That is why I don't keep a copy of the first rectangle. I only remember whether the mirror is currently applied, and do the step when that differs from IsMirrored. Restoring a saved copy would silently discard any crop that code set through GraphicBody in the meantime. With less tidy fractions a round trip may differ in the last float digit, which is not visible.

There is one consequence to accept. If code assigns a fresh uvRect while the mirror is on, that value is taken as already being the mirrored one, and switching IsMirrored off reverses it. I find this easier to explain than a write that vanishes, and it only concerns callers who use both the setting and the raw body.

Timing matters on both sides of awakening. If IsMirrored is set first, the change handler finds GraphicBody null and does nothing, and AwakeInMainThread applies the setting once the body is stored. If it is set later, the handler applies it. In AwakeInMainThread I clear the remembered state before storing the body, because a body obtained there is probably a new component that has not been mirrored yet. Clearing it first also covers a binding that reacts to GraphicBody by setting IsMirrored straight away: the handler then mirrors the new body, and the later call finds nothing left to do.

Threads are the other trap. The name AwakeInMainThread suggests that other code here may run elsewhere, and Unity objects must not be touched off the main thread. I capture SynchronizationContext.Current during awakening, which needs System.Threading. A change arriving on that same context is applied at once, and any other is posted to it. Posting rather than sending keeps a background thread from blocking on the main one. The posted work compares against IsMirrored when it runs, so two quick changes that cancel out leave the picture alone.

A posted call may also run after the graphic has been destroyed. Unity's own null comparison covers that as well as the case where _graphic is absent, so I use an explicit comparison with null and not the ?. operator, which would miss a destroyed object. When IsMirrored stays at false, the method returns before reading or writing uvRect, so existing elements keep their rectangle untouched.

A test should check the rectangle after awakening with the setting on, with it off, and with it toggled on and off again, using both the full and the cropped rectangle above. It should also set the value from a worker thread, let the main thread's context run, and expect the mirrored rectangle. A last case should change the setting before awakening and after the graphic is destroyed, and expect no exception from either.

@@ -1,3 +1,4 @@
+using System.Threading;
 using UnityEngine.UI;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// テクスチャを左右反転して表示するかどうかを取得または設定します。
+        /// Gets or sets whether the texture is shown mirrored left to right.
+        /// </summary>
+        public bool IsMirrored
+        {
+            get { return (bool)GetValue(IsMirroredProperty); }
+            set { SetValue(IsMirroredProperty, value); }
+        }
+
+        /// <summary>
         /// 本体を表す Behaviour を取得します。
         /// Gets the Behaviour representing the body.
         /// </summary>
@@ -53,8 +64,14 @@
         {
             base.AwakeInMainThread();
 
+            _mainThread = SynchronizationContext.Current;
+            _isMirrorApplied = false;
+
             // If _graphic is absent, this stores null rather than throwing.
             SetValue(s_GraphicBodyPropertyKey, _graphic?.Body);
+
+            // IsMirrored may have been set before the body existed.
+            ApplyMirror();
         }
 
         #endregion
@@ -68,6 +85,19 @@
                 nameof(TextureSource),
                 typeof(ITextureSource),
                 typeof(ManagedRawImageTransform)
+            );
+
+        /// <summary>
+        /// <see cref="IsMirrored"/> のバインディング可能なプロパティです。
+        /// This is the bindable property of <see cref="IsMirrored"/>.
+        /// </summary>
+        public static readonly BindableProperty IsMirroredProperty
+            = BindableProperty.Create(
+                nameof(IsMirrored),
+                typeof(bool),
+                typeof(ManagedRawImageTransform),
+                false,
+                propertyChanged: OnIsMirroredChanged
             );
 
         /// <summary>
@@ -87,5 +117,39 @@
         /// This is the bindable property of <see cref="GraphicBody"/>.
         /// </summary>
         public static readonly BindableProperty GraphicBodyProperty = s_GraphicBodyPropertyKey.BindableProperty;
+
+        private SynchronizationContext _mainThread;
+        private bool _isMirrorApplied;
+
+        private static void OnIsMirroredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var transform = (ManagedRawImageTransform)bindable;
+            var mainThread = transform._mainThread;
+
+            // The body may only be touched in the main thread, but a binding may update from any thread.
+            if (mainThread == null || mainThread == SynchronizationContext.Current)
+            {
+                transform.ApplyMirror();
+            }
+            else
+            {
+                mainThread.Post(state => transform.ApplyMirror(), null);
+            }
+        }
+
+        private void ApplyMirror()
+        {
+            var body = GraphicBody;
+
+            if (body == null || _isMirrorApplied == IsMirrored)
+            {
+                return;
+            }
+
+            // Reversing the width mirrors the texture, and reversing it again restores it.
+            var uvRect = body.uvRect;
+            body.uvRect = new UnityEngine.Rect(uvRect.x + uvRect.width, uvRect.y, -uvRect.width, uvRect.height);
+            _isMirrorApplied = !_isMirrorApplied;
+        }
     }
 }
